When no icon spacing is given, an icon group fixes its spacing at half the height it has during its first layout. If the control is resized later, the icons stay bunched up or spaced for the old height. The default spacing should always follow the control's current height.

InitializeIconGroupControl keeps float.MaxValue in MaxIconSpacing when the caller gives no spacing, as a marker for "use the default". The first run of UpdateLayout then overwrites that marker with size.y / 2f. From that point the field holds an ordinary number, so until InitializeIconGroupControl or SetMaxSpacing puts the marker back, the comparison with float.MaxValue fails in every later layout and the default is not worked out again. The height at the first layout decides the spacing cap until then, although the icons themselves are still drawn at the current size.y.

The worst case is a first layout before the control has its real size. With a height of 0, MaxIconSpacing becomes 0. When the rectangle later measures 100 by 20 with 5 icons, the present lines give Math.Min(0, 20) = 0 and every icon lands at x = 0, on top of the others. With the marker kept, the cap is 10 and the icons sit at 0, 10, 20, 30 and 40. A milder case is a control that starts 20 high and becomes 200 by 40: today the cap stays 10, while half the current height is 20 and the available width allows 40, so the spacing should be 20.

I resolve the default into a local maxSpacing inside UpdateLayout and leave the field as the caller's request. Turning the marker into a number during initialization would not help, since the height at that moment can be just as provisional. A separate flag for "default wanted" would only duplicate what float.MaxValue already says.

An explicit spacing, including one clamped to 0, passes through maxSpacing unchanged and gives the same positions as before. The formula for fitting the last icon to the right edge also stays. The comments that describe the marker as replaced have to change with the behaviour. A test should lay out a default-spaced group at one height, resize it, and check the icon positions against the new height, then repeat with an explicit spacing and expect the given cap to hold.

@@ -36,8 +36,8 @@
 
 	public void InitializeIconGroupControl(GameManager gameManager, IList<ITextElement> iconList, LazyText collectiveTooltip = null, float maxIconSpacing = float.MaxValue)
 	{
-		// Negative spacing is clamped to 0; float.MaxValue is kept as a marker that UpdateLayout
-		// replaces.
+		// Negative spacing is clamped to 0; float.MaxValue is kept as a marker for the default, which
+		// UpdateLayout derives from the current height each time.
 		this.MaxIconSpacing = Math.Max(0f, maxIconSpacing);
 		this.TooltipController.InitializeTooltipController(gameManager);
 		this.Set(iconList, collectiveTooltip);
@@ -106,16 +106,17 @@
 			numIcons++;
 		}
 		Vector2 size = this.RectTransform.rect.size;
-		if (this.MaxIconSpacing == float.MaxValue)
+		float maxSpacing = this.MaxIconSpacing;
+		if (maxSpacing == float.MaxValue)
 		{
-			// The default spacing becomes half the icon height and is stored, so it replaces
-			// float.MaxValue from then on.
-			this.MaxIconSpacing = size.y / 2f;
+			// The default spacing is half the icon height. It is not stored, so that it follows
+			// later changes of the control's height.
+			maxSpacing = size.y / 2f;
 		}
 		// Spacing is chosen so that the last icon ends at the right edge, capped by
-		// MaxIconSpacing. For width 100, height 20 and 5 icons: (100 - 20) / 4 = 20, capped at 10,
+		// maxSpacing. For width 100, height 20 and 5 icons: (100 - 20) / 4 = 20, capped at 10,
 		// so icons sit at x = 0, 10, 20, 30 and 40.
-		float spacing = (numIcons <= 1) ? size.x : Math.Min(this.MaxIconSpacing, (size.x - size.y) / (numIcons - 1));
+		float spacing = (numIcons <= 1) ? size.x : Math.Min(maxSpacing, (size.x - size.y) / (numIcons - 1));
 		for (int j = 0; j < this.IconImageList.Count; j++)
 		{
 			UIFactory.SetPositionInFixedParent(this.IconImageList[j].gameObject, new Rect(j * spacing, 0f, size.y, size.y));
